When an incoming variant payload is refused, the checks on the variant, on its source and on grouping that source only answer yes or no. A source check covers many separate conditions, so whoever handles the refusal cannot tell a stale revision from a mismatched group or a missing attribute list. We want each of these three checks to be able to state, in a short readable sentence, the first thing that is wrong, and to state nothing when all is well. The existing yes/no answers must stay exactly as they are for current callers.

Three checks decide whether a variant payload can be used: ValidSource, CanGroupSource and IsValid. Each folds its conditions into one boolean. ValidSource is the densest: a single && chain covers the expected revision of the payload, the identity of the source, the confirmed revision of the source, the presence of both variants, the validity of the source variant, the shared group and the differing attribute key. Once the chain is false, nothing records which link broke.

The knowledge exists at the moment of the check and is then thrown away. IsValid even calls ItemVariants.Problem, whose result is compared with null and dropped. Anyone who wants to explain a refusal has to repeat the conditions elsewhere, and such a copy would drift from the real rule. CloudInboundCommandApplier uses all three checks in its refusal conditions, so that is where a reason would be most useful.

The pattern to follow is already in use here: ItemVariants.Problem gives null for acceptable input and something else otherwise. I give each check a counterpart of that shape: Problem for a variant, SourceProblem for the payload's source, and GroupSourceProblem for a source item about to be grouped. Each returns a nullable string. The boolean methods keep their names and signatures and become a comparison of that result with null, so there is one copy of each rule and the two forms cannot disagree.

I consider an enum of reasons instead. It would suit code that branches on the cause, but nothing here needs to branch, and it would be a new public type that loses whatever ItemVariants.Problem has to say. An out parameter on the existing methods would disturb callers for no gain. Plain text is enough for diagnostics, and I describe it as that in the comments, so nobody treats the wording as a fixed code.

Order matters more than it looks. The && chain stops at the first false condition, and later conditions depend on earlier ones: the source variant is only validated after it is known to be non-null, and the groups are only compared after that. I keep the same sequence with early returns, so each dereference stays guarded as it is now and the reported problem is always the first one in that sequence. In the variant check the empty group comes first, then missing or null attributes, and only then ItemVariants.Problem, which must not be handed a null entry.

Take a payload with ExpectedRevision 3 that carries a variant source. Today ValidSource returns false because 3 is not 0, and that is all one learns. With the new code ValidSource still returns false, and SourceProblem returns "A variant source is only allowed when creating an item." A payload without any source gives true today; it still gives true, because SourceProblem returns null for it.

For grouping, take an ungrouped source item at SyncRevision 4 while the client confirmed revision 6. CanGroupSource returns false now and afterwards, and GroupSourceProblem says that the source item is behind the confirmed revision. At SyncRevision 6 against 6 the answer is true and the problem is null, since the comparison is "at least". An item whose SyncRevision equals long.MaxValue is still refused, with its own sentence. A grouped item goes through Matches alone, as before, and its revision is not looked at; the sentence there mentions both group and attributes, because Matches covers both.

When the source variant itself is bad, SourceProblem prefixes the inner sentence with "Variant source: ", so it cannot be mistaken for a complaint about the item's own variant. For attribute errors I interpolate what ItemVariants.Problem returns into the sentence; it is probably already readable text, but that should be checked before showing it to a user. GroupSourceProblem still relies on requested.Variant being present for a grouped item, so the existing remark about callers checking first stays with the code it describes. The opening comment also gains a sentence about the paired forms.

Tests should pin that each boolean is true exactly when its counterpart is null, with one case per condition. Beyond that, a payload that breaks two conditions at once, such as a non-zero expected revision together with an empty source SyncId, should report the revision, which fixes the order. The boundaries deserve cases too: source ExpectedRevision 0 and 1, equal revisions when grouping, long.MaxValue, and an attribute list holding a null entry. Callers that only want yes or no need no change; using the sentences in a reply or a log can follow separately.

@@ -2,6 +2,8 @@
  * Converts an item's variant group and its stored attribute text to and from the sync contract
  * ItemVariantV1, and checks incoming variant payloads. Attribute lists are compared through
  * ItemVariants.Key or Serialize, so two variants are equal when those forms are equal.
+ * ValidSource, CanGroupSource and IsValid each have a counterpart that returns the first problem
+ * found as text, or null when there is none.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Contracts;
@@ -27,17 +29,30 @@
         return values.Any(x => ItemVariants.Key(ItemVariants.Parse(x)) == key);
     }
 
-    public static bool ValidSource(ItemDeltaV1 payload)
+    public static bool ValidSource(ItemDeltaV1 payload) => SourceProblem(payload) == null;
+
+    /// <summary>
+    /// Diagnostic text for the first reason the payload's variant source is refused, or null when
+    /// the source is valid or absent.
+    /// </summary>
+    public static string? SourceProblem(ItemDeltaV1 payload)
     {
         var source = payload.VariantSource;
-        if (source == null) return true;
+        if (source == null) return null;
         // The payload must create a new item (expected revision 0) from a different, non-empty
         // source with a positive confirmed revision. Both variants must be present, the source
         // variant must be valid, and the two must share a group while differing in attribute key.
-        return payload.ExpectedRevision == 0 && source.SyncId != Guid.Empty && source.SyncId != payload.SyncId
-            && source.ExpectedRevision > 0 && payload.Variant != null && source.Variant != null
-            && IsValid(source.Variant) && source.Variant.GroupId == payload.Variant.GroupId
-            && ItemVariants.Key(Attributes(source.Variant)) != ItemVariants.Key(Attributes(payload.Variant));
+        if (payload.ExpectedRevision != 0) return "A variant source is only allowed when creating an item.";
+        if (source.SyncId == Guid.Empty || source.SyncId == payload.SyncId)
+            return "The variant source must name another item.";
+        if (source.ExpectedRevision <= 0) return "The variant source has no confirmed revision.";
+        if (payload.Variant == null || source.Variant == null)
+            return "The item and its variant source must both carry a variant.";
+        if (Problem(source.Variant) is { } problem) return $"Variant source: {problem}";
+        if (source.Variant.GroupId != payload.Variant.GroupId)
+            return "The item and its variant source must share a variant group.";
+        return ItemVariants.Key(Attributes(source.Variant)) != ItemVariants.Key(Attributes(payload.Variant))
+            ? null : "The item and its variant source have the same attributes.";
     }
 
     /// <summary>
@@ -45,12 +60,21 @@
     /// source is grouped only while its revision is at least the one the client
     /// confirmed.
     /// </summary>
-    public static bool CanGroupSource(Item source, VariantSourceV1 requested)
+    public static bool CanGroupSource(Item source, VariantSourceV1 requested) =>
+        GroupSourceProblem(source, requested) == null;
+
+    /// <summary>
+    /// Diagnostic text for the first reason CanGroupSource refuses the source, or null.
+    /// </summary>
+    public static string? GroupSourceProblem(Item source, VariantSourceV1 requested)
     {
         // requested.Variant is dereferenced with !, so callers must already have checked it, for
         // example with ValidSource.
-        if (source.VariantGroupId != null) return Matches(source, requested.Variant!);
-        return source.SyncRevision >= requested.ExpectedRevision && source.SyncRevision < long.MaxValue;
+        if (source.VariantGroupId != null)
+            return Matches(source, requested.Variant!) ? null : "The source item has another variant group or attributes.";
+        if (source.SyncRevision < requested.ExpectedRevision)
+            return "The source item is behind the confirmed revision.";
+        return source.SyncRevision < long.MaxValue ? null : "The source item has no further revision available.";
     }
 
     /// <summary>
@@ -59,8 +83,18 @@
     public static ItemVariantV1? From(Item item) => item.VariantGroupId is { } group ? new(group,
         ItemVariants.Parse(item.VariantAttributes).Select(a => new VariantAttributeV1(a.Name, a.Value)).ToList()) : null;
 
-    public static bool IsValid(ItemVariantV1 v) => v.GroupId != Guid.Empty && v.Attributes != null
-        && v.Attributes.All(x => x != null) && ItemVariants.Problem(Attributes(v)) == null;
+    public static bool IsValid(ItemVariantV1 v) => Problem(v) == null;
+
+    /// <summary>
+    /// Diagnostic text for the first reason the variant is refused, or null when it is valid.
+    /// </summary>
+    public static string? Problem(ItemVariantV1 v)
+    {
+        if (v.GroupId == Guid.Empty) return "The variant group is missing.";
+        if (v.Attributes == null || v.Attributes.Any(x => x == null)) return "The variant attributes are incomplete.";
+        return ItemVariants.Problem(Attributes(v)) is { } problem
+            ? $"The variant attributes are not valid: {problem}" : null;
+    }
 
     /// <summary>
     /// Compares the stored text exactly, so a match depends on Serialize producing the same text
